The six information lines in the About panel are built as full checkbox options even though they only show text. Each one creates invisible line and check sprites and registers a button in the shared option group, so clicks on them go through that group. Each also reads its starting checked state from the music setting. The row count is hard-coded in three places, and building the last row logs a stray error. The information lines should be plain text that takes no clicks. Their count should be set in one place, and their on-screen positions must not change.

Today every information line is an Option. The constructor builds six of them in a loop, and the loop has two branches that differ in only two ways. The first five rows use a vertical base of NotificationOffsetY - 40. The sixth uses NotificationOffsetY - 10, and its branch also calls Debug.LogError("5 words") before building the row. Both branches pass stage.m_texNone for the line texture and for the check texture. Both pass m_optionButtons, so every information row adds its line sprite as a button to the same RelatedButtons group that serves the notifications, music and sound checkboxes. Both pass stage.Game.SharedState.MusicEnabled as the initial checked state, which means nothing for a row with no visible check.

So each text line brings along two sprites it does not need and one button it should not have. The group's OnClickEvent is wired to ResetRelatedButtons, and the stage's UpdateEvent drives the group. That makes the information rows live participants in click handling. With m_texNone the line sprite is probably tiny or empty, so in practice these buttons may rarely be hit. They are still registered, still updated every frame, and still able to trigger the group's click path if the texture has any size. Only the three real checkboxes get OnClickEvent handlers elsewhere in the program. The information buttons are never listened to individually, which confirms that they exist only as a side effect of reusing Option.

The row count is a second problem. The array is allocated as new Option[6], the constructor loop runs to 6, and the loop in Update also runs to 6. The comments already warn that all three must change together. That kind of comment is a sign the value should live in one place. The branch on i < 5 ties the "last row" special case to a literal index rather than to the array's length. The error log on the last row is noise that fires on every construction of the panel.

My plan is to give the information lines a type of their own. I will add a small nested class, InformationLine, that owns exactly one Text and a fixed offset from the panel centre. It creates no sprite and no button, and it has no checked state. Its constructor takes the world, the font, a depth, the offset, the string and a scale. It sets up the text the way Option does: font, value, ResizeToFitTextFixNoStretch, depth, then Scale, then the OrderMoney colour. The order matters because Option resizes before scaling, so Width stays unscaled and the placement formula multiplies Width by Scale.

The placement has to match Option exactly, or the layout shifts. Option.Update sets the line sprite's CenterPos to vPanelCenter + m_vPosOffset. It then places the label at that point plus (-110 * FixNoStretch + Width / 2 * Scale, 4 * FixNoStretch). InformationLine.Update computes the same anchor, vPanelCenter + m_vPosOffset, and adds the same vector. The only difference is that no sprite is positioned first. The anchor is just the sum, which Option's line sprite held anyway.

I considered another route: giving Option a label-only constructor that skips the sprites and the button. Its Checked setter writes m_spriteCheck.Alpha, and its Update writes to m_spriteCheckboxLine and m_spriteCheck. Every one of those paths would then need a null check, and the BtnCheck accessor would hand out null for some instances. That spreads the special case through a class whose whole job is to be a checkbox. A separate, smaller type keeps Option unchanged for the three real options and makes the text-only nature of the information rows plain from their type.

For depth, the old rows were built with nDepth + 2, and Option puts its label at one above that, so the information texts sat at nDepth + 3. The new lines receive nDepth + 3 directly, so their draw order relative to the picture (nDepth + 2) and the badge (nDepth + 3) stays as it was. The comment above the checkbox rows currently describes the information rows as being at nDepth + 2. I will reword it to say the information labels are at nDepth + 3, since no row sprite exists any more.

The count moves into a protected constant, InformationsCount, set to 6. The array is allocated from it. Both the constructor loop and the Update loop then read m_informations.Length, so the number appears once. The last-row rule becomes i < m_informations.Length - 1 for the -40 base, and the -10 base applies otherwise. With a length of 6 that selects exactly the rows the old i < 5 selected. I keep the rule tied to "last row" rather than "index 5" because the extra gap evidently separates a closing line from the body. If the count changes later, the gap should follow the final line rather than stay at a fixed index.

The offset arithmetic must stay exactly as it is, including its odd mix of scaled and unscaled terms. The 40 and 10 are subtracted from NotificationOffsetY without FixNoStretch, while the 23 step is scaled. I compute a FixedPoint base from the ternary and add 23 * (i + 1) * Stage.FixNoStretch. Subtraction and addition evaluate left to right in the old expression, so (NotificationOffsetY - 40) + step gives the same value as before. At a factor of 1, NotificationOffsetY is -50. Row 0 then gets an offset of (-120, -90 + 23) = (-120, -67), under both the old and the new code. Row 4 gets -90 + 115 = 25. Row 5 gets -60 + 138 = 78, as the existing comment states.

As a worked example, take row 0 with a label whose unscaled Width is 100 and scale 0.5, at a factor of 1. Under the old code the line sprite sits at centre + (-120, -67). The label goes to that point plus (-110 + 100 / 2 * 0.5, 4) = (-85, 4), which is centre + (-205, -63). Under the new code the anchor is the same centre + (-120, -67), and the same vector lands the label at centre + (-205, -63). Row 5 with the same width goes to centre + (-205, 82) in both cases.

Behaviour that changes, and that a user or caller could notice, is limited. The option group now holds three buttons instead of nine. The six m_texNone line sprites and six m_texNone check sprites are no longer created. The information rows no longer read MusicEnabled. The "5 words" error is no longer logged. Clicks that might have landed on an information row's line sprite no longer pass through the group or call ResetRelatedButtons.

The public surface used elsewhere stays the same. Notifications, Music and Sound are still Option, and their BtnCheck still returns the button that CampaignMap subscribes to. Update keeps its signature, and nothing outside this class is known to read m_informations. The field's type changes from Option[] to InformationLine[]. It is protected, so a subclass could in principle depend on it, but nothing suggests one exists. I am not adding a public accessor, because nothing needs one yet. InformationLine does expose its Text, the way Option exposes BtnCheck, so a later caller can restyle a line without reaching into fields.

I also need to correct the file-level comment. It says the panel builds six label-only rows and that each line sprite is a row's button in the shared group. That still holds for Options, but it should say outright that the information lines own only a text and take no clicks. The comment above the array allocation, which warns about changing three places, becomes false. It will now say the constant is the single source of the count. The comment in Update about the bound 6 goes the same way.

A test should build the panel and check three things. First, each information text's CenterPos after one Update equals the old formula for rows 0 through 5, with the last-row gap applied. Second, m_optionButtons holds only the three checkbox buttons. Third, setting Visible still toggles the group's Active flag.

@@ -1,6 +1,7 @@
 /*
- * Builds an About panel with six label-only rows, checkbox rows for notifications, music and
- * sound, a picture sprite and a connected badge that starts hidden. Each Option owns a line
+ * Builds an About panel with six text-only information lines, checkbox rows for notifications,
+ * music and sound, a picture sprite and a connected badge that starts hidden. The information
+ * lines own only a text and take no clicks. Each Option owns a line
  * sprite, a check sprite whose alpha shows the checked state, and a text label, and it keeps a
  * fixed offset from the panel centre. Each line sprite is also that row's button in one shared
  * RelatedButtons group. The stage's update event drives that group, it is reset after every click,
@@ -98,6 +99,51 @@
         }
     }
 
+    /// <summary>
+    /// A label-only row of the panel: it owns a single text and no sprite or button, so it never
+    /// joins the option group and cannot be clicked. Its text is placed exactly where an Option
+    /// with the same offset would place its label.
+    /// </summary>
+    public class InformationLine
+    {
+
+        protected Text m_textLine;
+        protected FixedVector2 m_vPosOffset;
+
+		/// <summary>
+		/// The label is resized before the scale is set, so Width stays unscaled and Update
+		/// multiplies Width by Scale to get the drawn width.
+		/// </summary>
+		public InformationLine(World world, AngelFont font, int nDepth, FixedVector2 vPosOffset,
+			string strLine, float myNewSize = 0.5f)
+        {
+			m_textLine = world.Texts.Create();
+			m_textLine.Font = font;
+			m_textLine.Value = strLine;
+			m_textLine.ResizeToFitTextFixNoStretch();
+			m_textLine.Depth = nDepth;
+			m_textLine.Scale = myNewSize;
+			m_textLine.Colour = Global.Consts.UI.FontColour.OrderMoney;
+            m_vPosOffset = vPosOffset;
+        }
+
+        public Text TextLine
+        {
+            get { return m_textLine; }
+        }
+
+        /// <summary>
+        /// Same rule as Option.Update uses for its label: the left edge is pinned 110 scaled units
+        /// left of the row anchor, with a y offset of 4 scaled units.
+        /// </summary>
+        public void Update(FixedVector2 vPanelCenter)
+        {
+            FixedVector2 vAnchor = vPanelCenter + m_vPosOffset;
+            m_textLine.CenterPos = vAnchor
+                + new FixedVector2(-110 * Stage.FixNoStretch + m_textLine.Width / 2 * m_textLine.Scale, 4 * Stage.FixNoStretch);
+        }
+    }
+
     protected Game m_game;
     protected World m_world;
     protected RelatedButtons m_optionButtons;
@@ -116,7 +162,8 @@
 
 
     protected Option m_notifications;
-    protected Option[] m_informations;
+    protected InformationLine[] m_informations;
+    protected const int InformationsCount = 6;
     protected Option m_music;
     protected Option m_sound;
 
@@ -133,9 +180,9 @@
         : base(stage, commonElements, 520 * Stage.FixNoStretch, 260 * Stage.FixNoStretch,
            stage.Game.SharedState.Texts.GetText("About"), commonElements.m_texBtnX, nDepth)
     { 
-		// Six entries, matching both the constructor loop and the loop in Update; changing the
-		// size means changing all three.
-		m_informations = new Option[6];
+		// InformationsCount is the only place the number of information lines is set; the
+		// constructor loop and the loop in Update both read m_informations.Length.
+		m_informations = new InformationLine[InformationsCount];
 		
         // Panel Settings
         m_game = stage.Game;
@@ -160,33 +207,21 @@
         // music at (75, -20) and sound at (75, 20), which puts the rows 40 apart.
         FixedVector2 NotificationOffset = new FixedVector2(75, -10) * Stage.FixNoStretch + new FixedVector2(0,NotificationOffsetY);
 		// Informations
-        for (int i = 0; i < 6; i++)
-        {
-			// The first five rows step by 23 from a base of -40. The sixth uses -10 instead, so at
-			// a factor of 1 row 4 sits at y 25 and row 5 at 78 rather than 48.
-			if (i < 5)
-			{
-				FixedVector2 InformationsOffset = new FixedVector2(-120 * Stage.FixNoStretch, NotificationOffsetY - 40 + 23 * (i + 1) * Stage.FixNoStretch);
-				// Both textures are stage.m_texNone, the labels come from the text keys
-				// Informations0 to Informations5, and the initial checked state is read from
-				// MusicEnabled.
-				m_informations[i] = new Option(m_world, m_optionButtons, stage.m_texNone, stage.m_texNone, commonElements.FontSmall
-									, nDepth + 2, InformationsOffset, stage.Game.SharedState.Texts.GetText("Informations"+i),
-									stage.Game.SharedState.MusicEnabled, 0.5f);  
-			}
-			else
-			{
-				Debug.LogError("5 words");
-				
-				FixedVector2 InformationsOffset = new FixedVector2(-120 * Stage.FixNoStretch, NotificationOffsetY - 10 + 23 * (i + 1) * Stage.FixNoStretch);
-				m_informations[i] = new Option(m_world, m_optionButtons, stage.m_texNone, stage.m_texNone, commonElements.FontSmall 
-									, nDepth + 2, InformationsOffset, stage.Game.SharedState.Texts.GetText("Informations"+i),
-									stage.Game.SharedState.MusicEnabled, 0.5f);  
-			}
-        }
-		
-		// The checkbox rows use depth nDepth - 2, below the information rows at nDepth + 2, and
-		// keep the larger 0.8 label scale.
+        for (int i = 0; i < m_informations.Length; i++)
+        {
+			// Every line but the last steps by 23 from a base of -40. The last uses -10 instead, so
+			// at a factor of 1 row 4 sits at y 25 and row 5 at 78 rather than 48.
+			FixedPoint fBaseY = i < m_informations.Length - 1 ? NotificationOffsetY - 40 : NotificationOffsetY - 10;
+			FixedVector2 InformationsOffset = new FixedVector2(-120 * Stage.FixNoStretch, fBaseY + 23 * (i + 1) * Stage.FixNoStretch);
+			// Information lines are text only: they create no sprite, join no button group and
+			// carry no checked state. The labels come from the text keys Informations0 onwards,
+			// drawn at nDepth + 3 with a 0.5 scale.
+			m_informations[i] = new InformationLine(m_world, commonElements.FontSmall, nDepth + 3,
+								InformationsOffset, stage.Game.SharedState.Texts.GetText("Informations"+i), 0.5f);
+        }
+		
+		// The checkbox rows use depth nDepth - 2, below the information labels at nDepth + 3,
+		// and keep the larger 0.8 label scale.
 		m_notifications = new Option(m_world, m_optionButtons, stage.m_texOptionsCheckbox, stage.m_texOptionsCheck, commonElements.FontSmall
                             , nDepth - 2, NotificationOffset, stage.Game.SharedState.Texts.GetText("Notifications"), 
                             stage.Game.SharedState.NotificationsEnabled, 0.8f);
@@ -336,8 +371,8 @@
         m_music.Update(CenterPos);
         m_sound.Update(CenterPos);
 		
-		// The bound 6 must equal m_informations.Length, or the loop skips rows or throws.
-		for (int i = 0; i < 6; i++)
+		// The bound follows the array, so every information line is placed.
+		for (int i = 0; i < m_informations.Length; i++)
         {
             m_informations[i].Update(CenterPos);
         }
